A bad read of an account's saved Mercado Libre sales can wipe them out. If the file can't be opened for a moment, or its content is damaged, the account starts empty for as long as the process runs, and the next change overwrites whatever was on disk. The links to local orders, invoices and receipts go with it. A file that can't be opened yet must never be overwritten, and its sales should come back once it opens, together with anything saved meanwhile. A damaged file should be kept for inspection and the last good contents used instead.

The weak point is in Cargar. It fills the cache through GetOrAdd, and its factory catches both IOException and JsonException, logs a warning and returns a new empty dictionary. GetOrAdd then stores that result like any other, so one failed read becomes the state of the alias until the process ends. The existing comment says as much: the alias starts empty and the next Grabar overwrites the file.

What makes this worse than an ordinary cache miss is the kind of data involved. The log message promises that the sales are put together again from the notices, and that probably holds for what the platform knows. It can't hold for the local order, invoice, receipt and credit note links, which the header comment describes as surviving a refresh only because the stored sale is there to merge with. Once the file has been replaced, nothing can supply them.

The two exceptions describe different situations, so I treat them differently. An IOException normally means the file is fine and something else has it open right now. The right response is to wait and leave it alone. A JsonException means the content is broken, and waiting won't help. There I need another copy to read and a way to keep the broken one.

Take a file holding sale "900" that another process has open, without sharing, at the first use of the alias. Under the present lines Cargar caches an empty dictionary. The other process lets go, Guardar is called with sale "901", and Grabar writes a file containing only "901". Under the new lines the alias is noted in _sinLeer. When Guardar arrives, Cargar tries the read again, gets "900", and the file ends up with both "900" and "901".

If the file is still held when "901" arrives, the sale goes into memory and Grabar returns before touching the disk. The next call for that alias tries again. When the read finally works, the in-memory sales have to be laid over the stored ones by the same rule Guardar uses: a field left null comes from the stored sale, and flags are ORed. A second, simplified merge inside Cargar would drift away from that rule over time.

So the body of Guardar becomes Incorporar, which takes the target dictionary as a parameter and doesn't write. Guardar calls it and then Grabar, as it does in effect now. Cargar calls it once per waiting sale and writes once at the end. I considered having Cargar call Guardar for each sale, but that writes the file once per sale, and an exception partway through would drop the rest. With Incorporar, everything is in the new dictionary before the first write is attempted. It takes the alias lock again, which is harmless because a lock statement can be re-entered by the thread that already holds it.

For damaged content I keep a backup next to the file. It is copied after the move onto the real file has succeeded, not before the write. Copying beforehand would leave the backup one change behind, and it could also copy a damaged file over the only good version. Done afterwards, an interruption during the copy can spoil the backup only when the main file is already whole. An interruption earlier leaves both as they were, since the new content goes to the .tmp file first.

With that in place, suppose the file is cut off at {"900":{ while the backup still holds sale "900". Today Todas returns an empty list, and the next save replaces the remains. With the new lines Interpretar throws JsonException, the damaged file is copied aside, and Recuperar returns the dictionary from the backup, so Todas gives back "900". I don't rewrite the main file at that moment. The next Grabar does so, and until then a restart goes down the same path and reaches the same answer.

The name of the set-aside copy comes from the damaged file's own last write time, not from the clock. Otherwise every restart or repeated attempt before the next successful write would leave another copy of the same content. If that copy fails with an IOException, or the backup can't be opened, Leer reports the alias as not read yet. Nothing is then written over a damaged file that hasn't been put somewhere safe.

It is tempting to use the backup for the IOException case too, since callers would see sales immediately instead of an empty list. I decide against it because the backup may be older: a failed backup copy is only a warning, so the two files can differ. Loading it and carrying on would then write older data over a newer, intact file. The cost is that readers see only the sales saved since the failure while the file stays closed, which is no worse than today and now ends at the first successful read.

There are limits to accept. Sales saved while the file can't be read live only in memory, so a restart in that window loses them. Today they would reach the disk, but only by replacing everything else, so I prefer this side of the trade. A value cleared by hand in memory during the window can also be filled in again from the stored sale, because the merge treats null as absent. An installation has no backup until its first successful write, and damage before that still means starting empty, though the damaged file is kept.

Several behaviours stay put on purpose. A missing main file still gives an empty dictionary even when a backup exists, so removing the file by hand remains a way to start over. Access denied on the main file still propagates. A failed main write is still logged and leaves memory ahead of the disk. A failed backup copy, including one that is denied, only logs a warning, because the sales themselves are already saved by then.

No public signature changes. The services read through Todas and write through Guardar and Cambiar, and a test saves sale "900" with orders "5" and "6" on a fresh instance; all of those calls compile as they are. The JSON format is the same too. The only new things on disk are the .bak file and, after damage, the set-aside copy. I still have to check that nothing else lists that folder and takes every file for an account, though that seems unlikely. The warning for a closed file is logged only when TryAdd first marks the alias, since retries happen on every use.

Tests should pin four things. With the file held open, a save must leave its bytes untouched, and after release the next call must return both old and new sales and write them. A sale present on both sides must keep the stored invoice when the newer one has none. A truncated file with a good backup must return the backup's sales and leave one set-aside copy however many instances read it. A truncated file with no backup must start empty and still leave that copy.

@@ -1,6 +1,8 @@
 /*
  * Keeps, per account alias, the Mercado Libre sales of the last Dias days, keyed by pack id or
- * order id, in a memory cache that is loaded once from a JSON file and rewritten on every change.
+ * order id, in a memory cache that is loaded from a JSON file and rewritten on every change, with a
+ * backup copy beside it. A damaged file is set aside and the backup is read instead; a file that
+ * can't be opened yet is tried again on each use, and is not written over until it has been read.
  * Guardar merges a freshly fetched sale with the stored one, so the local order, invoice, receipt
  * and credit note links survive a refresh, and it folds in orders that were saved alone before
  * their pack was known. Each public instance method works on the cached dictionary while holding
@@ -19,17 +21,18 @@
     /// <summary>
     /// Cada venta con todos sus datos hasta donde Mercado Libre los contesta:
     /// detalle, comprador, envío y el mapeo local en Ralnevel (pedido /
-    /// factura / cobro). Persiste en disco.
+    /// factura / cobro). Persiste en disco, con una copia de respaldo.
     /// </summary>
     public sealed class MercadoLibreVentasMapa
     {
         /// <summary>
-        /// Folder that holds one JSON file per alias.
+        /// Folder that holds, per alias, one JSON file, its backup and any damaged file set aside.
         /// </summary>
         private readonly string _raiz = Path.Combine(FuncionesComunes.PUBLIC_PATH, "mercadolibre", "ventas");
         /// <summary>
         /// Cache per alias; the dictionary returned by Cargar is the one stored here and is changed
-        /// in place, so every change is visible to later reads before any file is written.
+        /// in place, so every change is visible to later reads before any file is written. Only a
+        /// file that could be read late puts another dictionary here, with those changes merged in.
         /// </summary>
         private readonly ConcurrentDictionary<string, Dictionary<string, MercadoLibreVentaDTO>> _ventas
             = new(StringComparer.OrdinalIgnoreCase);
@@ -38,6 +41,11 @@
         /// dictionaries are plain Dictionary and rely on this lock for thread safety.
         /// </summary>
         private readonly ConcurrentDictionary<string, object> _locks = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Aliases whose file exists but could not be opened yet. While an alias is here, its cache
+        /// holds only what was saved since then, and Grabar leaves the file alone.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _sinLeer = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Web defaults: camelCase property names on write and case-insensitive property matching
         /// on read.
@@ -81,6 +89,20 @@
             lock (Lock(alias))
             {
                 Dictionary<string, MercadoLibreVentaDTO> ventas = Cargar(alias);
+                Incorporar(alias, ventas, venta);
+                Grabar(alias, ventas);
+            }
+        }
+
+        /// <summary>
+        /// Pone una venta entre las guardadas, junta con lo que ya había de ella, sin grabar.
+        /// Guardar uses it for one sale, and Cargar for those that waited for the file to open.
+        /// </summary>
+        private void Incorporar(string alias, Dictionary<string, MercadoLibreVentaDTO> ventas, MercadoLibreVentaDTO venta)
+        {
+            // Callers already hold this lock; taking it again on the same thread is harmless.
+            lock (Lock(alias))
+            {
                 // Merge rule: each field the new sale leaves null is taken from the stored one,
                 // and each flag is ORed, so once it is true it stays true.
                 if (ventas.TryGetValue(venta.Id, out MercadoLibreVentaDTO? previo))
@@ -137,10 +159,9 @@
                     ventas.Remove(id);
                 }
 
-                // Replaces any stored entry; the cache already holds the new sale even if Grabar
-                // then fails to write.
+                // Replaces any stored entry; the dictionary already holds the new sale even if
+                // Grabar then fails to write, or holds back because the file wasn't read yet.
                 ventas[venta.Id] = venta;
-                Grabar(alias, ventas);
             }
         }
 
@@ -174,31 +195,108 @@
         /// </summary>
         private string Archivo(string alias) => Path.Combine(_raiz, MercadoLibreActividad.NombreSeguro(alias) + ".json");
 
+        /// <summary>La copia de respaldo de ese archivo, hecha después de cada escritura que sale bien.</summary>
+        private string Respaldo(string alias) => Archivo(alias) + ".bak";
+
         private Dictionary<string, MercadoLibreVentaDTO> Cargar(string alias)
         {
-            // The file is read only on the first use of an alias; later calls return the cached
-            // dictionary, so changes made to the file afterwards are not picked up.
-            return _ventas.GetOrAdd(alias, a =>
-            {
+            // Once the file has been read, later calls return the cached dictionary, so changes
+            // made to the file afterwards are not picked up.
+            if (_ventas.TryGetValue(alias, out Dictionary<string, MercadoLibreVentaDTO>? enMemoria)
+                && !_sinLeer.ContainsKey(alias))
+            {
+                return enMemoria;
+            }
+
+            Dictionary<string, MercadoLibreVentaDTO>? guardadas = Leer(alias);
+            if (guardadas == null)
+            {
+                // Work goes on in memory, and the next call tries the file again.
+                return _ventas.GetOrAdd(alias, _ => new Dictionary<string, MercadoLibreVentaDTO>(StringComparer.OrdinalIgnoreCase));
+            }
+
+            // Sales saved while the file could not be opened are newer than the stored ones, so
+            // they go over them with the same merge as any other save.
+            if (enMemoria != null)
+            {
+                foreach (MercadoLibreVentaDTO venta in enMemoria.Values)
+                {
+                    Incorporar(alias, guardadas, venta);
+                }
+            }
+            _ventas[alias] = guardadas;
+            _sinLeer.TryRemove(alias, out _);
+            if (enMemoria?.Count > 0)
+            {
+                // Those sales have not reached the disk yet.
+                Grabar(alias, guardadas);
+            }
+            return guardadas;
+        }
+
+        /// <summary>
+        /// Las ventas del archivo de una cuenta, o null si el archivo está pero todavía no se puede
+        /// abrir. Without a file the result is empty, even if there is a backup.
+        /// </summary>
+        private Dictionary<string, MercadoLibreVentaDTO>? Leer(string alias)
+        {
+            string archivo = Archivo(alias);
+            try
+            {
+                if (!File.Exists(archivo))
+                {
+                    return new Dictionary<string, MercadoLibreVentaDTO>(StringComparer.OrdinalIgnoreCase);
+                }
                 try
                 {
-                    if (File.Exists(Archivo(a)))
-                    {
-                        // A file containing the JSON literal null gives an empty dictionary.
-                        return JsonSerializer.Deserialize<Dictionary<string, MercadoLibreVentaDTO>>(File.ReadAllText(Archivo(a)), Json)
-                            ?? new Dictionary<string, MercadoLibreVentaDTO>(StringComparer.OrdinalIgnoreCase);
-                    }
-                }
-                catch (Exception ex) when (ex is IOException or JsonException)
-                {
-                    // Unreadable or malformed files start the alias empty, and the next Grabar
-                    // overwrites them; other exception types, such as access denied, propagate to
-                    // the caller.
-                    MyLogger.logger.Warning(ex, "Mercado Libre: no se pudieron leer las ventas guardadas de {Alias}; se arman de nuevo con los avisos", a);
-                }
-                return new Dictionary<string, MercadoLibreVentaDTO>(StringComparer.OrdinalIgnoreCase);
-            });
-        }
+                    return Interpretar(archivo);
+                }
+                catch (JsonException ex)
+                {
+                    // The next Grabar overwrites the damaged file, so a copy is kept. It is named
+                    // after the file's own last write, so reading it again makes no second copy.
+                    File.Copy(archivo, $"{archivo}.danado-{File.GetLastWriteTime(archivo):yyyyMMddHHmmss}", overwrite: true);
+                    return Recuperar(alias, ex);
+                }
+            }
+            catch (IOException ex)
+            {
+                // Also reached when the damaged file can't be set aside or the backup can't be
+                // opened. Other exception types, such as access denied, propagate to the caller.
+                if (_sinLeer.TryAdd(alias, true))
+                {
+                    MyLogger.logger.Warning(ex, "Mercado Libre: todavía no se pueden abrir las ventas guardadas de {Alias}; no se graba hasta poder leerlas", alias);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>Las ventas del respaldo, o ninguna si tampoco sirve.</summary>
+        private Dictionary<string, MercadoLibreVentaDTO> Recuperar(string alias, JsonException motivo)
+        {
+            try
+            {
+                if (File.Exists(Respaldo(alias)))
+                {
+                    Dictionary<string, MercadoLibreVentaDTO> ventas = Interpretar(Respaldo(alias));
+                    MyLogger.logger.Warning(motivo, "Mercado Libre: el archivo de ventas de {Alias} está dañado; se usa el respaldo", alias);
+                    return ventas;
+                }
+            }
+            catch (JsonException)
+            {
+                // The backup is damaged too, so the alias starts empty as if there were none.
+            }
+            MyLogger.logger.Warning(motivo, "Mercado Libre: no se pudieron leer las ventas guardadas de {Alias}; se arman de nuevo con los avisos", alias);
+            return new Dictionary<string, MercadoLibreVentaDTO>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A file containing the JSON literal null gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, MercadoLibreVentaDTO> Interpretar(string archivo) =>
+            JsonSerializer.Deserialize<Dictionary<string, MercadoLibreVentaDTO>>(File.ReadAllText(archivo), Json)
+                ?? new Dictionary<string, MercadoLibreVentaDTO>(StringComparer.OrdinalIgnoreCase);
 
         private void Grabar(string alias, Dictionary<string, MercadoLibreVentaDTO> ventas)
         {
@@ -209,6 +307,12 @@
             foreach (string id in ventas.Where(v => v.Value.Fecha < limite).Select(v => v.Key).ToList())
             {
                 ventas.Remove(id);
+            }
+            if (_sinLeer.ContainsKey(alias))
+            {
+                // The file holds sales that were never read; writing now would lose them. Cargar
+                // writes everything together once the file can be opened.
+                return;
             }
             try
             {
@@ -224,6 +328,18 @@
                 // Only IOException is caught; after a failed write, memory keeps the change while
                 // the file keeps the old data until the next successful write.
                 MyLogger.logger.Error(ex, "Mercado Libre: no se pudieron grabar las ventas de {Alias}", alias);
+                return;
+            }
+            try
+            {
+                // Copied only after a good write, so a damaged file never replaces the backup, and
+                // an interrupted copy happens only while the main file is whole.
+                File.Copy(Archivo(alias), Respaldo(alias), overwrite: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The sales are already saved; only the backup stays behind until the next write.
+                MyLogger.logger.Warning(ex, "Mercado Libre: no se pudo copiar el respaldo de las ventas de {Alias}", alias);
             }
         }
 
